The dispatcher tests record handler stages in one list shared by every run. Each such test has to register the handler and clear that list first, and two runs that overlap would be mixed into one sequence. So the stage order is only checked for one local task at a time, and nothing shows that a failing task leaves another running task alone. I want each run's stages to be readable on their own with no per-test preparation, the existing stage checks kept, and a case covering a task that fails while another is still executing.

The two stage-order tests both depend on StepHandler.Steps, a static list that every StepHandler instance appends to. BeforeExecute adds "before", Execute adds "execute", and so on, with nothing in the entry saying which task it belongs to. That works only while exactly one StepTask runs between a Clear and the assertion that follows it.

The comment on that list gives the reason for the static: the handler is registered by type, so a test never holds the handler instance. That part is true, but the conclusion that the list is the only way to reach the stages does not follow. Every stage method receives the StepTask, and the test is the one that creates that task. The task is therefore an object both sides already share, and it is the natural owner of the record.

The cost today is mostly ritual. A test that runs StepTask must call RegisterHandlerType and then StepHandler.Steps.Clear(), in that order, before anything else. Forgetting the Clear gives a list that starts with another test's words, and the resulting failure points at the dispatcher instead of the missing setup. I should be fair about severity: xunit runs the tests of one class one after another, so the present tests do not trip over each other.

The more important cost is what cannot be written. Suppose a successful task is held inside Execute while a failing one runs to its end. With the shared list the result is "before", "execute", "before", "execute", "error", "finish", "after", "finish": eight entries in a single sequence. It is impossible to say from that which task got "error" and which got "after", and a dispatcher that confused the two could produce the same eight words.

With the record on the task, the same situation gives two lists. The failing task holds "before", "execute", "error", "finish", and the held one holds "before", "execute", "after", "finish". Each can be compared whole, exactly as the existing assertions do. For a single run nothing changes in what is compared: new StepTask(false) still has to yield the four success stages, and new StepTask(true) the four failure stages.

I considered two smaller ways out. Putting the task's Id in front of each word would keep the static list, but then every assertion has to filter it, and List is not safe for two threads appending at once. Making the list thread-static would separate threads, but it ties the record to whichever thread a stage runs on, which is the dispatcher's business and not something these helpers should assume. A plain instance list on the task needs neither trick, because each list is written only by its own run.

One detail matters in how the tests read it. RunTask hands back something with Status, Stage and Result, but I do not want to rely on its static type being StepTask. So each test keeps its own reference to the task it made and reads Steps from there, while the status checks continue to use what RunTask returned. This does assume that the dispatcher passes the handler the same task, or at least a copy sharing its list, which is probably so for a local task; if it were not, the stage assertions would fail at once with an empty list, not pass quietly.

To get two runs to overlap on purpose, a test needs a way to stop a task in the middle of Execute. I give StepTask an optional delegate that Execute calls after recording "execute" and before the FailInExecute check. It defaults to null, so every existing new StepTask(false) and new StepTask(true) keeps compiling and behaving as it does. Writing a second handler just for the held task would duplicate the five stage methods for the sake of one pause.

The registration is the other half of the ritual. Three tests repeat the same RegisterHandlerType call, including the cancellation test, which only builds metadata. Since xunit builds a new instance of the test class for each test, a constructor that makes the call covers all of them and keeps the property the existing comment cares about: no test depends on which one runs first. Repeating the registration is already normal here, as the three tests do it against the same process-wide holder. It does mean that tests with no use for StepHandler register it too, which is harmless because the id belongs to these tests alone.

The overlap case then goes like this. A slow task runs on its own background thread and signals once it is in Execute. Only after that signal does the test run the failing task on its own thread, so the overlap is guaranteed by the events and does not depend on sleeping. While the slow task is still held I copy its list, release it, wait for its thread, and compare everything.

The copy taken during the hold is what makes this more than two independent checks. It must be exactly "before", "execute". If the slow task had already moved on, the runs would not have overlapped, and if it had picked up "error" or "finish", the other task's failure would have leaked into it. Reading the list at that point is safe, since the slow thread set its event after adding those words and is now waiting for the second event.

A threaded test must not hang the suite when something breaks. Each wait carries a thirty-second limit, and the thread is a background one, so it cannot keep the process alive. If the slow task never reaches Execute, the first wait fails the test. If it is never released, its delegate throws, which sends it down the error path instead of letting it finish as if all were well. In a passing run none of these limits should come near being used.

There is one thing the new case assumes about code outside these helpers: that two separate ClientTaskDispatcher objects do not serialise their runs behind a common lock. The tests already create a fresh dispatcher per run, so I expect independence, but it has to be confirmed by running the case. If they did serialise, the failing task would wait until the held one timed out, and the copied list would expose that with more than two entries.

What the tests should pin down in the end is the existing pair of stage orders, unchanged, plus the new statement that a failure in one run neither reaches nor reorders another. The opening comment and the comment on the list both describe the shared list and the clearing, so they have to be rewritten along with the helpers. Nothing outside the tests is touched, and the status, result and cancellation checks in these places stay as strict as they are.

@@ -2,10 +2,10 @@
  * Tests for the client's task side: the registrations the client starter makes, the stage order
  * ClientTaskDispatcher runs a local handler through on success and on failure, wire and status
  * copies of device tasks, messaging and cancellation through ClientTaskMetadata, the tracked
- * status cache across polls, and an export copy from a short server stream. StepTask and
- * StepHandler record each handler stage in a shared static list, so tests that use them register
- * the handler type and clear the list first. ShortDataStreaming is hosted over streamed WCF to
- * feed the export test a stream shorter than the size it reports.
+ * status cache across polls, and an export copy from a short server stream. Each StepTask carries
+ * the list of stages StepHandler ran it through, so overlapping runs do not mix, and the test
+ * class constructor registers StepHandler before every test. ShortDataStreaming is hosted over
+ * streamed WCF to feed the export test a stream shorter than the size it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
     public class ClientTaskDispatchTests
     {
         /// <summary>
-        /// A local task whose only payload is whether its handler's Execute throws.
+        /// A local task that says what its handler's Execute does and keeps the stages it went
+        /// through.
         /// </summary>
         private class StepTask : BizTask
         {
@@ -58,40 +59,45 @@
             /// Read by StepHandler.Execute to choose between the success path and the failure path.
             /// </summary>
             public readonly bool FailInExecute;
-
-            public StepTask(bool failInExecute) : base(ID)
+            /// <summary>
+            /// Called in the middle of Execute, so a test can hold the task there; may be null.
+            /// </summary>
+            public readonly Action InExecute;
+            /// <summary>
+            /// The stages of this task alone. The handler is registered by type, so the task is the
+            /// one object that both the test and the handler hold.
+            /// </summary>
+            public readonly List<string> Steps = new List<string>();
+
+            public StepTask(bool failInExecute, Action inExecute = null) : base(ID)
             {
                 FailInExecute = failInExecute;
+                InExecute = inExecute;
             }
         }
 
         /// <summary>
-        /// Appends one word per stage to Steps, so a test can compare the whole list to check which
-        /// stages ran and in what order.
+        /// Appends one word per stage to the task's Steps, so a test can compare the whole list to
+        /// check which stages ran and in what order.
         /// </summary>
         private class StepHandler : TaskHandlerBase<StepTask>
         {
-            /// <summary>
-            /// Static because the handler is registered by type, not as an instance, so the test
-            /// can only reach the recorded stages through this list; it is shared by every test
-            /// using StepHandler, hence the Clear before each run.
-            /// </summary>
-            public static readonly List<string> Steps = new List<string>();
-
-            public override void BeforeExecute(StepTask task) { Steps.Add("before"); }
+            public override void BeforeExecute(StepTask task) { task.Steps.Add("before"); }
 
             public override void Execute(StepTask task)
             {
-                Steps.Add("execute");
+                task.Steps.Add("execute");
+                if (task.InExecute != null)
+                    task.InExecute();
                 // With true, this throw is what the failure test expects to send the task to
                 // OnError instead of AfterExecute.
                 if (task.FailInExecute)
                     throw new InvalidOperationException("execute failed");
             }
 
-            public override void AfterExecute(StepTask task) { Steps.Add("after"); }
-            public override void OnError(StepTask task) { Steps.Add("error"); }
-            public override void OnFinish(StepTask task) { Steps.Add("finish"); }
+            public override void AfterExecute(StepTask task) { task.Steps.Add("after"); }
+            public override void OnError(StepTask task) { task.Steps.Add("error"); }
+            public override void OnFinish(StepTask task) { task.Steps.Add("finish"); }
         }
 
         /// <summary>
@@ -115,6 +121,14 @@
                 RegisterEventTypes();
                 RegisterMessageHandlers();
             }
+        }
+
+        /// <summary>
+        /// Runs before every test, so no test depends on another having registered StepHandler.
+        /// </summary>
+        public ClientTaskDispatchTests()
+        {
+            TaskHandlerHolder.Instance.RegisterHandlerType(StepTask.ID, typeof(StepHandler));
         }
 
         [Fact]
@@ -135,17 +149,14 @@
         [Fact]
         public void LocalTaskRunsEveryStageOfItsHandlerInOrder()
         {
-            // Re-registered in each test that runs StepTask, so the test does not depend on which
-            // of them runs first.
-            TaskHandlerHolder.Instance.RegisterHandlerType(StepTask.ID, typeof(StepHandler));
-            StepHandler.Steps.Clear();
+            var stepTask = new StepTask(false);
 
             // The assertions read Steps and Status right after RunTask returns, so it must return
             // only after the handler's stages have run.
-            var task = new ClientTaskDispatcher().RunTask(new StepTask(false));
+            var task = new ClientTaskDispatcher().RunTask(stepTask);
 
             // Success: before, execute, after, finish, with no error stage.
-            Assert.Equal(new[] { "before", "execute", "after", "finish" }, StepHandler.Steps);
+            Assert.Equal(new[] { "before", "execute", "after", "finish" }, stepTask.Steps);
             Assert.Equal(BpStatus.Completed, task.Status);
             Assert.Equal(BpStage.Complete, task.Stage);
             Assert.False(task.Result.IsFailedOrInterrupted);
@@ -154,16 +165,47 @@
         [Fact]
         public void FailedExecuteSkipsAfterStageAndReportsTheError()
         {
-            TaskHandlerHolder.Instance.RegisterHandlerType(StepTask.ID, typeof(StepHandler));
-            StepHandler.Steps.Clear();
-
-            var task = new ClientTaskDispatcher().RunTask(new StepTask(true));
+            var stepTask = new StepTask(true);
+
+            var task = new ClientTaskDispatcher().RunTask(stepTask);
 
             // A throw in Execute skips the after stage and runs error, while finish still runs;
             // the status is still Completed and the failure is carried by Result.
-            Assert.Equal(new[] { "before", "execute", "error", "finish" }, StepHandler.Steps);
+            Assert.Equal(new[] { "before", "execute", "error", "finish" }, stepTask.Steps);
             Assert.True(task.Result.IsFailed);
             Assert.Equal(BpStatus.Completed, task.Status);
+        }
+
+        [Fact]
+        public void FailingTaskLeavesATaskRunningBesideItUntouched()
+        {
+            var timeout = TimeSpan.FromSeconds(30);
+            using (var slowInExecute = new ManualResetEventSlim())
+            using (var quickFinished = new ManualResetEventSlim())
+            {
+                // Held in the middle of Execute until the quick task is through all its stages.
+                var slow = new StepTask(false, () =>
+                {
+                    slowInExecute.Set();
+                    if (!quickFinished.Wait(timeout))
+                        throw new TimeoutException("the quick task did not finish");
+                });
+                var quick = new StepTask(true);
+
+                var slowThread = new Thread(() => new ClientTaskDispatcher().RunTask(slow)) { IsBackground = true };
+                slowThread.Start();
+                Assert.True(slowInExecute.Wait(timeout));
+                var quickRun = new ClientTaskDispatcher().RunTask(quick);
+                var slowStepsWhileHeld = slow.Steps.ToArray();
+                quickFinished.Set();
+                Assert.True(slowThread.Join(timeout));
+
+                Assert.True(quickRun.Result.IsFailed);
+                Assert.Equal(new[] { "before", "execute", "error", "finish" }, quick.Steps);
+                // The failure beside it neither moves the slow task on nor sends it to OnError.
+                Assert.Equal(new[] { "before", "execute" }, slowStepsWhileHeld);
+                Assert.Equal(new[] { "before", "execute", "after", "finish" }, slow.Steps);
+            }
         }
 
         [Fact]
@@ -207,7 +249,6 @@
         [Fact]
         public void CancellingAChildLeavesItsSiblingRunning_AndCancellingTheParentStillCancelsIt()
         {
-            TaskHandlerHolder.Instance.RegisterHandlerType(StepTask.ID, typeof(StepHandler));
             // Child and sibling both take parent as their third argument, which links their
             // cancellation to it.
             var parent = new ClientTaskMetadata(new StepTask(false), false, null);
